Several of the attack tests can pass without proving what their names claim. The "stay still and survive" case never confirms that an attack actually started, so an attack that never ran would also leave health at 100. The moving case never confirms the attack was still running when the player moved. The J-while-typing case does not rule out a swallowed press firing once typing stops. The stillness check is never run a second time after input cuts it short. Each of these should be pinned down so that a regression cannot slip through a test that passes anyway.

The survive half of StayingStillThroughPhaseThreeSurvivesAndMovingInItHitsThenInfects presses J, waits 1.3 seconds, releases J, and then checks that `jumpscare.IsActive` is false and health is 100. Both checks are also true when J summons nothing. In that case the "attack" ends at once, no damage is dealt, and the test passes. As written, the test checks surviving only if something else guarantees the attack ran, and nothing in the test does that.

The fix is to find the jumpscare right after landing, the same way JKeySummonsOnlyWithSpawnRansomOnAndNotWhileTyping does. Then I press J and wait 0.1 seconds, assert `IsActive` is true, and wait the remaining 1.2 seconds before releasing J. The total of 0.1 plus 1.2 equals the old 1.3, and J stays held the whole time, so the input sequence is the same. Only the observation point is new. Under the present lines, a summon that does nothing leaves `IsActive` false and health 100, and the test passes. Under the new lines it fails at the first assertion. A survival claim should also cover infection, so I assert `TestGame.Find<RansomInfection>().IsInfectionActive` is false at the end. ALethalHitExplodesThroughTheNetworkingInsteadOfInfecting already calls that Find in a non-infected state, so the component can be looked up whether or not an infection is running.

The moving half has the same gap. It presses J, waits 1.06 seconds, moves, and checks the face image size and then health 70. If the second attack had ended early, or never started, the face image check would only show whatever size the image was left at. I split the run after "wait 1.06" and assert that the attack is active and health is still 100 before pressing W. Health 100 there is safe to assert: the first half just showed the still attack left it at 100, and nothing has moved since. I do not assert anything about health right after the move. The existing comment only promises 70 two seconds later, and whether the hit lands on the move or at the end of a phase is not something this test states.

In the J test, the typing case presses and releases J while `isTypingChat` is true, then sets it false and immediately presses J again. A plug-in that buffered the swallowed press and replayed it once typing stopped would pass the current test, because the fresh press would start the attack anyway. Adding a bare "wait 0.1" after clearing the flag, with `IsActive` asserted false before the fresh press, separates "ignored" from "deferred". I rewrite the comment above that block so it no longer describes only the fresh press.

StillnessCheckRunsFiveSecondsAndInputEndsIt shows the first check lasting about five seconds and a second check ending on mouse movement. It never shows what happens to a check started after one was cut short. A stale "moved" flag, or a timer left running from the aborted check, would make the next check end early, and no assertion would notice. I add a third check. First "mouse 0 0" clears the movement from the previous step, assuming that command takes the same deltas as "mouse 5 0". Then P is pressed and held for 0.1 seconds, followed by 4.8 seconds of waiting, and I require "Jumpscare active: True". After 0.2 more seconds I require "Jumpscare active: False". That reuses the timings of the first check, so the third check has to last as long as a fresh one.

I considered loosening nothing and adding no new helpers. Everything uses `game.Run`, `TestGame.Find`, `game.Host.Player` and `GUI.drawnThisFrame` exactly as the file already does. I also considered asserting that the attack ends after the hit in the moving case. I left it out because that behaviour is not stated anywhere in these tests, and I would be guessing.

Every existing assertion stays, with the same values: health 100 and then 70, the 1200 by 1000 face image, the infection being active, and the True/False labels. The comments in the changed blocks are rewritten so they describe the new observation points. The header comment still describes the file accurately.

@@ -40,13 +40,16 @@
             game.Restart();
             game.Run("scene SampleScene", "land Gordion");
             RansomJumpscare jumpscare = TestGame.Find<RansomJumpscare>();
-            // The same press must do nothing while isTypingChat is true, and must start the attack
-            // within 0.1 seconds once it is false.
+            // The same press must do nothing while isTypingChat is true. Once it is false, the
+            // swallowed press must not be replayed, and only a fresh press may start the attack
+            // within 0.1 seconds.
             game.Host.Player.isTypingChat = true;
             game.Run("press j", "wait 0.1", "release j");
             Assert.False(jumpscare.IsActive);
 
             game.Host.Player.isTypingChat = false;
+            game.Run("wait 0.1");
+            Assert.False(jumpscare.IsActive);
             game.Run("press j", "wait 0.1");
             Assert.True(jumpscare.IsActive);
         }
@@ -55,16 +58,25 @@
         public void StayingStillThroughPhaseThreeSurvivesAndMovingInItHitsThenInfects()
         {
             using var game = new TestGame(TestGame.Summon);
-            game.Run("scene SampleScene", "land Gordion", "press j", "wait 1.3", "release j");
+            game.Run("scene SampleScene", "land Gordion");
             RansomJumpscare jumpscare = TestGame.Find<RansomJumpscare>();
-            // Holding still for the 1.3 seconds after J lets the attack end with health still at
-            // 100.
+            // The attack must really be running 0.1 seconds after J, so that surviving it proves
+            // something. Holding still for the rest of the 1.3 seconds lets it end with health
+            // still at 100 and no infection.
+            game.Run("press j", "wait 0.1");
+            Assert.True(jumpscare.IsActive);
+            game.Run("wait 1.2", "release j");
             Assert.False(jumpscare.IsActive);
             Assert.Equal(100, game.Host.Player.health);
+            Assert.False(TestGame.Find<RansomInfection>().IsInfectionActive);
 
-            // Moving 1.06 seconds into a second attack must leave the face image at 1200 by 1000.
-            // Two seconds later, health must be 70 and the infection active.
-            game.Run("press j", "wait 1.06", "press w", "wait 0.1", "release w");
+            // A second attack must still be running 1.06 seconds in, with no damage yet. Moving
+            // then must leave the face image at 1200 by 1000. Two seconds later, health must be 70
+            // and the infection active.
+            game.Run("press j", "wait 1.06");
+            Assert.True(jumpscare.IsActive);
+            Assert.Equal(100, game.Host.Player.health);
+            game.Run("press w", "wait 0.1", "release w");
             Assert.Equal(new Vector2(1200, 1000), TestGame.Find<UnityEngine.UI.Image>(i => i.gameObject.name == "FaceImage").rectTransform.sizeDelta);
             game.Run("wait 2");
             Assert.Equal(70, game.Host.Player.health);
@@ -99,6 +111,13 @@
             // Mouse movement ends a fresh check within one 0.02-second step.
             game.Run("mouse 5 0", "wait 0.02");
             Assert.Contains("Jumpscare active: False", GUI.drawnThisFrame);
+
+            // A check cut short must not shorten the next one: once the mouse is still again, a
+            // new press of P must again read True at 4.9 seconds and False by 5.1.
+            game.Run("mouse 0 0", "press p", "wait 0.1", "release p", "wait 4.8");
+            Assert.Contains("Jumpscare active: True", GUI.drawnThisFrame);
+            game.Run("wait 0.2");
+            Assert.Contains("Jumpscare active: False", GUI.drawnThisFrame);
         }
     }
 }
